EquipHierarchyData.UpdateFolderMap stores the very map it is handed. Whoever passed that map can later change, clear or reuse it and silently alter the folders held for the instances. Entries added through InstanceFolderMap likewise leak back into the caller's map, and two hierarchy objects given the same map end up sharing one set of folders.

After an update, the hierarchy data should hold its own folder entries, independent of the map passed in and always open to additions. Key lookups should match as they do in a passed dictionary, and passing null should behave as today.

UpdateFolderMap is a single assignment: InstanceFolderMap becomes whatever IDictionary the caller passes. The comment above that assignment says so openly, including that later changes made by the caller show up in the property. So the behaviour is known, but I still read it as a defect. The class is described as holding the folder of each instance, and it cannot really hold something that another piece of code is free to rewrite behind its back.

The private setter on InstanceFolderMap suggests that UpdateFolderMap is the way to swap the whole map. With the present line that protection is thin. Anyone who keeps the argument after the call can empty or refill the map without going through this class, and nothing at the point of the change hints that hierarchy data is affected.

A small example shows it. A caller builds a map with "101" mapped to "FolderA", passes it to UpdateFolderMap, and then sets "101" to "FolderB" in its own map while preparing something else. Today InstanceFolderMap["101"] returns "FolderB", although nobody updated the hierarchy. If the caller calls Clear instead, InstanceFolderMap has no entries left. With the new lines the first case still returns "FolderA", and after the Clear the hierarchy still has its one entry.

The leak runs the other way too. EquipmentElementGenerator adds entries directly with InstanceFolderMap.Add. Suppose two EquipHierarchyData objects were updated with one shared map and each then gets an entry for "102". Today the first Add succeeds and the second throws an ArgumentException, because both objects point at the same dictionary and the key is already there. Once each object has its own dictionary, both calls succeed and each hierarchy holds its own value for "102".

There is a third consequence of accepting any IDictionary by reference. The parameter type allows a read-only implementation, and the property would then hand out a map whose Add throws NotSupportedException. The class is also marked Serializable, so a map type that does not support serialization would make the whole object fail when it is serialized. Copying into a plain Dictionary settles both, since the property no longer depends on the concrete type the caller happened to choose.

The fix is therefore to take a copy at the moment of the update. I prefer that to asking callers to copy first, because the rule belongs with the object that keeps the data, and every future caller would otherwise have to remember it. Keys and values are strings, which are immutable, so a copy of the entries is enough and nothing deeper is needed.

I also considered clearing the map currently held and filling it from the argument. That is dangerous here. Cluster reads InstanceFolderMap, passes it through ModifyInstanceFolderMap and gives the result to UpdateFolderMap. If that method probably changes the map in place and returns it, the argument and the held map are the same object, and clearing first would wipe out the entries about to be copied. Building a new dictionary from the argument is safe in that case: it reads everything first and only then replaces the property. It also leaves alone any reference to the previous map that someone took earlier.

One subtle point is the comparer. If a caller passes a Dictionary created with a case-insensitive comparer, lookups through InstanceFolderMap ignore case today. A plain copy would quietly fall back to ordinal matching, so looking up "unit1" for an entry stored as "Unit1" would start to fail. I carry the comparer over when the argument is a Dictionary. Other IDictionary implementations expose no equality comparer through the interface, so for those the default one applies; that is a difference only for a map with unusual key matching, and I accept it and state it in the comment of the helper.

Null needs a deliberate decision. The present comment says null is accepted as is, which leaves the property null. The copying constructor of Dictionary throws on null, so an unconditional copy would turn a call that works today into an exception. Replacing null with an empty map would be a different result for any reader that distinguishes the two. Neither is part of this problem, so I check for null and store it unchanged.

I keep InstanceFolderMap as an auto-implemented property of the same type and add no instance fields. Because the class is serializable, an explicit field with a new name could change how existing data is read back, and the fix does not need one. The copy itself goes into a small private static method, so that the comparer handling has a place for its explanation and UpdateFolderMap stays short. The cost is one pass over the entries per update, which should not matter for a map replaced as a whole.

The comments have to follow. The one inside UpdateFolderMap becomes false as soon as the map is copied, so it is rewritten to say what is kept and that null still passes through. The class and the property also get a remark on ownership, because that is where someone reading or adding entries looks. The visible change for callers is that editing a map after handing it over no longer has any effect on the hierarchy. The call in Cluster passes its argument inline, so it does not appear to rely on that link, but it is still worth checking that ModifyInstanceFolderMap keeps no reference of its own for later changes.

Tests should pin the independence in both directions: change, add to and clear the source after the update and see InstanceFolderMap unaffected, then add through InstanceFolderMap and see the source unaffected. Further cases should pass the object's own InstanceFolderMap back in and find all entries still there, pass a read-only map and then add to the property, use a case-insensitive dictionary and look a key up in another case, and pass null and find the property null.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Holds the folder of each instance, and a folder map per key of each instance.
     /// </summary>
+    /// <remarks>
+    /// The instance folder map belongs to this object alone: a map handed to
+    /// <see cref="UpdateFolderMap"/> is copied and never shared with the caller or with another
+    /// <see cref="EquipHierarchyData"/>.
+    /// </remarks>
     [Serializable]
     public class EquipHierarchyData
     {
@@ -32,6 +37,11 @@
         /// <summary>
         /// Gets the instance folder map.
         /// </summary>
+        /// <remarks>
+        /// Entries can be added here directly; they do not show up in a map that was passed to
+        /// <see cref="UpdateFolderMap"/>. Each update puts a new map in place, so a reference taken
+        /// before an update keeps the old entries.
+        /// </remarks>
         public IDictionary<string, string> InstanceFolderMap { get; private set; }
 
         #endregion
@@ -39,14 +49,41 @@
         #region public methods
 
         /// <summary>
-        /// Replaces the instance folder map.
+        /// Replaces the instance folder map with the entries of the given map.
         /// </summary>
-        /// <param name="folderMap">The folderMap.</param>
+        /// <param name="folderMap">
+        /// The folder map to take the entries from. It may be the current
+        /// <see cref="InstanceFolderMap"/> itself.
+        /// </param>
         public void UpdateFolderMap(IDictionary<string, string> folderMap)
         {
-            // The given map is kept by reference, not copied, so later changes made by the caller
-            // show up here; null is accepted as is.
-            this.InstanceFolderMap = folderMap;
+            // The entries are copied, so later changes made by the caller to the given map do not
+            // show up here; null is still accepted as is.
+            this.InstanceFolderMap = folderMap == null ? null : CopyFolderMap(folderMap);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the entries of a folder map into a new dictionary.
+        /// </summary>
+        /// <param name="folderMap">The folder map to copy; must not be null.</param>
+        /// <returns>A dictionary that shares nothing with the given map but its key comparer.</returns>
+        private static Dictionary<string, string> CopyFolderMap(IDictionary<string, string> folderMap)
+        {
+            // A dictionary may have been created with its own comparer, for example one that ignores
+            // case. It is carried over so that lookups keep matching the same keys. Other map types
+            // do not expose an equality comparer, so the default one is used for them.
+            Dictionary<string, string> source = folderMap as Dictionary<string, string>;
+            IEqualityComparer<string> comparer = EqualityComparer<string>.Default;
+            if (source != null)
+            {
+                comparer = source.Comparer;
+            }
+
+            return new Dictionary<string, string>(folderMap, comparer);
         }
 
         #endregion
